When a web service call matches several history sessions, its CallHistory row can mix details of different work items. The work item may be a task while the scheme id, scheme version and main item belong to some other session's scheme. Anyone analysing calls per scheme or task gets wrong attributions. The scheme and task columns should always describe the work item on the same row. GDS names should still be merged from all matching sessions.

The export query joins each wslog call to every historyinfo row that has the same session id and was open at the access time, then joins schemeinstance and taskinstance on each matched work item, and finally groups back to one row per call. Every detail column has its own aggregate: max over the work item, max over si.schemeid, max over si.parentid, max over si.mainitem and max over ti.parentid. With a single matching session this is harmless. With two or more, each max picks its winner independently, so the row can describe a combination that never existed.

Take a call with two open sessions, one on work item a1…, a scheme instance with parentid V7, and one on c4…, a task instance with parentid T2. Today the row carries work item c4…, task T2, and also schemeVersion V7 plus the scheme id of a1…. It should carry c4… and T2 with the scheme columns null. Two schemes clash as well: with 3f… (parentid 12, mainitem Alpha) and 9b… (parentid 10, mainitem Zeta), the row now says 9b…, 12, Zeta, where 12 belongs to the other scheme. Afterwards it says 9b…, 10, Zeta.

The cure is to choose the work item first and look up its details second. I put the call grouping into a callinfo step that yields one work item and the merged GDS list per call, and join schemeinstance and taskinstance to that result. The alternative is to keep the single grouped select and give each detail column an ordered aggregate with the same sort key. That repeats the choice in five places, and the next column someone adds can easily forget it.

The chosen work item should not change, only the details around it. The existing filter on schemeinstance and taskinstance therefore stays, and I order by the varchar form descending and take the first element, which is the value max returns today. Taking it from an array also keeps the column's own type, so the later joins compare ids exactly as they do now, and the cast to varchar happens only in the output. If no work item passes the filter, the array is null, its first element is null, and all detail columns come out null. The grouping keys remain the same six columns, so identical log entries still collapse into one row, and the final select keeps its column names and order for CallHistoryExporter.

One assumption needs checking: the detail joins now run after the grouping, so a repeated id in schemeinstance or taskinstance would multiply rows. Both ids are probably primary keys. A test should pin down the scheme-plus-task case, the two-scheme case, a call without any session, and a call whose GDS names come from two sessions. Rows exported earlier keep their mixed values unless their period is exported again.

@@ -67,6 +67,17 @@
     -- and he.gdssessionid='20240417-205136-5428266@sessions.example'
      group by he.gdssessionid, hs.id
 --order by he.gdssessionid
+    ),
+callinfo as
+    (
+    -- one work item per call, so that all scheme and task details below belong to the same one
+    select l.accesstime, l.host, l.functionname, l.url, l.application, l.sessionid,
+            (array_agg(hi.workitem order by hi.workitem::varchar desc) filter (where exists(select id from schemeinstance where id=hi.workitem) or exists(select id from taskinstance where id=hi.workitem)))[1] workitem,
+            string_agg(distinct hi.gds, '; ') filter (where hi.gds is not null) gds
+     from public.wslog l
+              left outer join historyinfo hi on l.sessionid = hi.gdssessionid and hi.finish >= l.accesstime and hi.start < l.accesstime
+     where l.accesstime >= timestamp '{start:yyyy-MM-dd HH:mm}' and l.accesstime < timestamp '{end:yyyy-MM-dd HH:mm}'
+     group by l.accesstime, l.host, l.functionname, l.url, l.application, l.sessionid
     )
 
 select l.accesstime,
@@ -76,26 +87,16 @@
         substring(l.url from '\/([^\/]+)') as baseUrl,
         l.application,
         l.sessionid,
-        max(hi.workitem::varchar) filter (where exists(select id from schemeinstance where id=hi.workitem) or exists(select id from taskinstance where id=hi.workitem)) as workitem,
-        string_agg(distinct hi.gds, '; ') filter (where hi.gds is not null) gds,
-        max(si.schemeid::varchar) schemeid,
-       max(si.parentid) schemeVersion,
-       replace(max(si.mainitem), '|', '<delimiter>') mainitem,
-       max(ti.parentid) task
+        l.workitem::varchar workitem,
+        l.gds,
+        si.schemeid::varchar schemeid,
+       si.parentid schemeVersion,
+       replace(si.mainitem, '|', '<delimiter>') mainitem,
+       ti.parentid task
 
-FROM public.wslog l
-         left outer join historyinfo hi on l.sessionid = hi.gdssessionid and hi.finish >= l.accesstime and hi.start < l.accesstime
-        left join schemeinstance si on si.id=hi.workitem
-                left join taskinstance ti on ti.id=hi.workitem
-WHERE
-      l.accesstime >= timestamp '{start:yyyy-MM-dd HH:mm}' and l.accesstime < timestamp '{end:yyyy-MM-dd HH:mm}'
-
-group by l.accesstime,
-         l.host,
-         l.functionname,
-         l.url,
-         l.application,
-       l.sessionid
+FROM callinfo l
+        left join schemeinstance si on si.id=l.workitem
+        left join taskinstance ti on ti.id=l.workitem
 order by l.accesstime";
         }
 
